Numbers longer than 15 characters do not survive the 15-character column formatting. The right-aligned formatter returns them at full length, so the column shifts. The centred one keeps only the rightmost 15 characters, which can drop the sign, the leading digits and the decimal point and leave a different, believable number in the output. Callers should be able to ask either formatter to make such a number fit by giving up precision, with its sign and magnitude intact. Text that is not a number, and every call that does not ask for this, must format as it does today.

Both formatters exist to produce a field of 15 characters, and both go wrong once the input is longer than that. Format15 documents that strings of 15 and up come back unchanged, so a longer one pushes everything after it to the right. Format15M does bring the length down, but with Strings.Right(data, 15), which keeps the tail of the text. For a number the tail is the least valuable part, because the sign, the leading digits and the decimal point all sit at the front.

A double turned into text easily passes 15 characters. Take "-1.23456789012345E-05", which has 21. Format15 hands back all 21 today, and Format15M returns "56789012345E-05", which still reads as a number but has the wrong sign and a wildly wrong size. "0.666666666666667" has 17 characters, and the centred version turns it into "666666666666667". Nothing in the result hints that anything was lost, and that makes it worse than a shifted column.

The right thing to give up is precision, so the text has to be treated as a number and not as characters. Cutting from the right in place of the left would keep the sign but lose the exponent, which is just as bad for the first example. Instead I parse the value and write it again with the general format, starting at 15 significant digits and stepping down until the text is at most 15 characters long. The first result that fits keeps as many digits as the field allows. Starting at 15 matters for a value such as "123456789012345.2", whose 15-digit form fills the field exactly.

With that in place the first example becomes "-1.23456789E-05" and the second becomes "0.6666666666667". Both are exactly 15 characters, so neither formatter has anything left to pad. The loop always finds an answer for a finite value, since even one digit with a sign and a three-digit exponent, such as "-1E-308", is far shorter than the field. Trailing zeros disappear along the way: "1.50000000000000000" becomes "1.5" and is then padded like any other short string. That is why the fitting has to happen before the switch on data.Length and not after it.

This has to be something the caller asks for. The numeric export calls both methods with only the ref argument and writes the results to a file, and something may well read that file back, so its contents should not shift silently. An optional bool parameter that defaults to false leaves those calls compiling and yielding the same text. The export can then opt in column by column. I prefer that to a second pair of formatters, because the padding rules would otherwise exist twice.

Parsing needs some care about culture. I use the current culture for reading and writing, on the assumption that the strings are probably produced with plain ToString calls. I also restrict the style to NumberStyles.Float, which excludes group separators. Under a culture where the point is a group separator, a looser parse could accept "1.23456789012345" as a huge integer. With the strict style the parse fails and the text is left alone.

Anything that does not parse, or that parses to infinity, comes back from the fitting step untouched and meets the existing behaviour: Format15 returns it at full length and Format15M cuts it to its rightmost 15 characters. The comment above that cut should say that a fitted number no longer reaches it at that length. The summaries of both methods need the new behaviour too, since the one on Format15 would otherwise promise that long strings are always unchanged.

A test should pin the two examples above through both methods with the option on, and check that the ref variable holds the same text as the return value. It should also confirm that both give today's results with the option off, and that a long label is treated identically either way. One case under a comma-decimal culture, with a comma in the input, is worth having because it proves that reading and writing agree.

@@ -6,6 +6,7 @@
  * calls, and the existing arrays must be at least that large or the copy throws.
  */
 using Microsoft.VisualBasic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace PolarFEM {
@@ -13,11 +14,15 @@
 {
 	/// <summary>
 	/// Right-aligns data in 15 characters by padding on the left. Strings of length 0 or of 15 and
-	/// up are returned unchanged. Because data is passed by ref, the caller's variable is replaced
-	/// as well.
-	/// </summary>
-	public string Format15(ref string data)
-	{
+	/// up are returned unchanged, except that bFitNumber rounds a longer number until it fits.
+	/// Because data is passed by ref, the caller's variable is replaced as well.
+	/// </summary>
+	public string Format15(ref string data, bool bFitNumber = false)
+	{
+		if (bFitNumber && data.Length > 15)
+		{
+			data = FitNumber15(data);
+		}
 		switch (data.Length)
 		{
             case 1:
@@ -67,10 +72,15 @@
 	}
 	/// <summary>
 	/// Centres data in 15 characters, and for even lengths the extra space goes on the left: length
-	/// 4 gets 6 spaces before and 5 after. The caller's variable is updated too.
-	/// </summary>
-	public string Format15M(ref string data)
-	{
+	/// 4 gets 6 spaces before and 5 after. The caller's variable is updated too. With bFitNumber a
+	/// number that is too long is rounded until it fits, instead of losing its first characters.
+	/// </summary>
+	public string Format15M(ref string data, bool bFitNumber = false)
+	{
+		if (bFitNumber && data.Length > 15)
+		{
+			data = FitNumber15(data);
+		}
 		switch (data.Length)
 		{
             case 1:
@@ -117,10 +127,33 @@
                 break;
 		}
 		// Strings of 16 or more characters match no case, so they are cut to their rightmost 15
-		// characters here.
+		// characters here. With bFitNumber a finite number already fits, so only other text is cut.
 		if (data.Length > 15)
 		{
 			data = Strings.Right(data, 15);
+		}
+		return data;
+	}
+	/// <summary>
+	/// Rewrites a number with as many significant digits as fit in 15 characters, so that its sign
+	/// and magnitude survive. Text that is not a finite number in the current culture is returned
+	/// unchanged.
+	/// </summary>
+	private string FitNumber15(string data)
+	{
+		double dNum;
+		// Float leaves out group separators, so "1.234" is never read as 1234.
+		if (!double.TryParse(data, NumberStyles.Float, CultureInfo.CurrentCulture, out dNum) || double.IsInfinity(dNum))
+		{
+			return data;
+		}
+		for (int I = 15; I >= 1; I--)
+		{
+			string strFit = dNum.ToString("G" + I, CultureInfo.CurrentCulture);
+			if (strFit.Length <= 15)
+			{
+				return strFit;
+			}
 		}
 		return data;
 	}
